Simplify how readHeader hands out an entry. The value slot is filled separately for length blocks and for plain lines, and trimmed while already in the slot, with the key carried along on the side. Results should be handed out together on success, with nothing changing for callers.

After the key is parsed, the method decodes it into readKey at once, although nothing uses that local until the last lines, where it is copied to key. The value takes two routes. A declared length fills a local array and stores it in the field value at the end of its branch. A plain line skips the local, writes line.ToArray() straight to the field and then trims a trailing '\r' there with Array.Resize. To see what a successful header produces, I have to follow both branches and then the tail.

I want one local, data, declared before the branch and filled by either side, with key, value and length all assigned just before the Ok return. The key can then be decoded at that point and readKey goes away. Moving each branch into its own method is the other obvious route, but the length branch can return WrongEOF or Error, so a helper would have to pass both a status and an array back. That is more machinery than the problem deserves.

For "{name}Bob" ended by CRLF, the field currently holds four bytes first, including the '\r', and is then cut to three; key is "name" and length is 3. With the local, the four bytes and the trim stay in data, and the field receives only the finished three, with the same key and length. For "{data:3}abcX", the byte after the block is 'X', so the method returns Error before value is stored, both now and afterwards.

Callers loop on readHeader while it returns Ok and then call readInteger, skip or readValue, so the slot has to be full whenever Ok comes back, and it is. The early returns rely on the slot and the out parameters being cleared at the start of the method, which is probably so but worth checking. Tests should pin an LF line, a CRLF line, an empty value, a length block containing newlines, and a block followed by a stray byte, checking status, key, length and value for each.

@@ -112,10 +112,10 @@
                 keyBytes.WriteByte((byte)c);
             }
 
-            string readKey = Encoding.UTF8.GetString(keyBytes.ToArray());
+            byte[] data;
             if (declaredLength >= 0)
             {
-                byte[] data = new byte[declaredLength];
+                data = new byte[declaredLength];
                 int got = 0;
                 // Stream.Read may return fewer bytes than asked, so it loops until all N bytes are
                 // in; newlines and braces inside them are plain data.
@@ -132,21 +132,22 @@
                     c = stream.ReadByte();
                 if (c != '\n' && c != -1)
                     return KMLReaderStatus.Error;
-                value = data;
             }
             else
             {
                 MemoryStream line = new MemoryStream();
                 while ((c = stream.ReadByte()) != -1 && c != '\n')
                     line.WriteByte((byte)c);
-                value = line.ToArray();
+                data = line.ToArray();
                 // Drops the '\r' of a CRLF line end so Windows-style files give the same values.
-                if (value.Length > 0 && value[value.Length - 1] == '\r')
-                    Array.Resize(ref value, value.Length - 1);
-            }
-
-            key = readKey;
-            length = value.Length;
+                if (data.Length > 0 && data[data.Length - 1] == '\r')
+                    Array.Resize(ref data, data.Length - 1);
+            }
+
+            // Key, value and length are handed out together, once the whole entry has been read.
+            key = Encoding.UTF8.GetString(keyBytes.ToArray());
+            value = data;
+            length = data.Length;
             return KMLReaderStatus.Ok;
         }
 
